The pause menu can only be opened and closed by tapping the on-screen buttons. The Escape key on desktop and the Android back button, which reports as Escape, do nothing during a run. Players expect that key to pause and to resume. Add a configurable key that toggles the menu, with a switch to turn it off. It must not break the slide animation or the finish screen.

Right now the panel opens only from the 54×54 pause button drawn in OnGUI while glevel is 0. It closes only from the play button inside the group while glevel is 1. There is no Update method, so no key is read at all. On a phone the back button, which Unity reports as KeyCode.Escape, is ignored mid-run, and on desktop there is no keyboard pause. The fix is a small per-frame key check that reuses switch0to1 and switch1to0. Both should stay exposed as inspector fields: the key, defaulting to Escape, and a bool to disable the behaviour for scenes that don't want it.

The awkward part is timing. switch0to1 sets glevel to 1 at once, then starts a 0.5 s iTween and freezeTime, which sets Time.timeScale to 0 only after the slide. If a second key press called switch1to0 during that half second, two tweens would fight over iniRect.x. Worse, freezeTime would freeze time after the resume had already set it to 1. I could add a "moving" flag and clear it in both coroutines, but the state is already there. While the panel is fully open and settled, glevel is 1 and Time.timeScale is 0. During the slide-in and the slide-out, timeScale is still 1. So resuming only when glevel == 1 and Time.timeScale == 0 rules out both slides without new bookkeeping. Opening when glevel == 0 needs no extra check, because glevel flips to 1 on the same call.

The finished case needs care. After the Finish trigger the panel opens with finished true. switch1to0 then leaves timeScale at 0, so hidePanel's scaled WaitForSeconds would never finish. I don't want the key to reach that path, so the resume branch also requires !finished and the key does nothing on the finish screen. Opening by key must match the button's setup: iniRect.x is set to -iniRect.width before switch0to1, so the first group frame isn't drawn at x = 1. I copy those two lines rather than reshape OnGUI. Update still runs while timeScale is 0, and Input.GetKeyDown works while time is frozen, so the resume press is caught.

Two examples. With glevel 0 and Escape pressed, nothing happens today. With the change, iniRect.x becomes -iniRect.width and the panel tweens from -iniRect.width to 0, exactly as a tap on the pause button does. With the panel open and timeScale already 0, a second Escape today does nothing. With the change it calls switch1to0: timeScale goes back to 1, the panel slides out, and hidePanel restores glevel 0 after 0.5 s. A press during either slide, or after finishing, is ignored.

Callers that add the component or read iniRect.x are unaffected. The new fields have defaults and no existing member changes. A test should press the key in each state and check glevel, Time.timeScale and that no second tween starts. It should also confirm that setting the bool to false leaves the key inert.

@@ -29,6 +29,10 @@
 	public	Rect		xRectBack;
 	public	Rect		xRectBeintoo;
 	public	float		posFactor;
+	// Key that opens and closes the panel like the pause and play buttons. Escape also catches
+	// the Android back button. Set keyTogglesPause to false to disable it.
+	public	bool		keyTogglesPause	= true;
+	public	KeyCode		pauseKey		= KeyCode.Escape;
 	
 	public virtual void Start() {
 		Time.timeScale = 1;
@@ -52,6 +56,19 @@
 		xRectBack.width				= xRectBack.width-20;
 		xRectBack.x					= xRectBack.x+15;
 		
+	}
+	
+	public virtual void Update() {
+		if (!keyTogglesPause || !Input.GetKeyDown(pauseKey)) return;
+		if (glevel == 0) {
+			// Same as the pause button: start the panel off screen before sliding it in.
+			iniRect.x					= -iniRect.width;
+			switch0to1();
+		} else if (glevel == 1 && !finished && Time.timeScale == 0) {
+			// timeScale is 0 only once the slide-in has ended, so presses during either slide
+			// are ignored and two tweens never fight over iniRect.x. The finish screen stays.
+			switch1to0();
+		}
 	}
 	
 	public virtual void OnGUI() {
